The command setup in the main window's view model spells out the same enable conditions again and again. The blank source-folder test, the effective output-folder test, the "plates selected and not busy" test and the "no conversion running" test are each written inline for every command that depends on them. Changing one rule means finding every copy, and a missed copy leaves buttons that should agree out of step. Each of these shared rules should be stated once, with the deliberate exceptions easy to spot. Every command must stay enabled and disabled in exactly the situations it is today.

The constructor creates many of its commands together with a predicate that decides whether the command is enabled. Many of those predicates are identical lambdas. The refresh, load, watcher and copy-source commands each carry their own test that SelectedFolderPath is not blank. The two output-folder commands repeat the same test on GetEffectiveOutputFolder. Refresh analyses, edit metadata and the import, check and save annotation commands all repeat SelectedPlates.Count > 0 && !IsBusy, and the paste command embeds that same pair behind its clipboard check. Four model-conversion commands repeat !IsModelConversionRunning.

Nothing misbehaves today; the trouble is that the rules exist only as copies. If the meaning of "ready to work on the selected plates" changes, someone has to touch six expressions and recognise the one hidden inside the paste predicate. The copies also hide real differences. Batch segmentation and get annotations look almost the same as their neighbours but do not test IsBusy, and a reader scanning long lines can easily miss that or "correct" it by accident.

The constructor already shows the remedy. HasSelectedPlateFolderPaths and HasAnySelectedAnalyses are passed to commands by name, as parameterless methods returning bool. I follow that form with four private methods: HasSourceFolderPath, HasEffectiveOutputFolder, HasIdlePlateSelection and IsModelConversionIdle. Since both command classes already accept such methods, no constructor overload or new type is needed. I considered storing the lambdas in local variables, but they would be out of reach of the rest of the class and would read differently from the named predicates beside them. A factory that builds commands by category would hide the one-line pairing of action and condition, which is the useful part of this list.

Not everything that looks similar belongs together. OpenSourceFolderCommand uses CanOpenDirectory, a different question from whether the path is blank, so it keeps its own test. Calibration and copying a plate map need exactly one selected plate, so they stay inline too. Batch segmentation and get annotations keep the bare count test, and a comment on HasIdlePlateSelection records that they ignore the busy flag. The cancel command for conversions remains enabled only while IsModelConversionRunning is true, the opposite of the shared condition. Single-flag tests such as !IsBusy on the convert and report commands gain little from a name, so I leave them.

Take a SelectedFolderPath of three spaces. Under the present lines string.IsNullOrWhiteSpace returns true, the negation gives false, and refresh, load, watcher and copy are all disabled. HasSourceFolderPath evaluates the same expression and returns false for all four. With a path such as "/data/scans" both forms return true.

Now take two selected plates with IsBusy true. Edit metadata presently evaluates 2 > 0 && false, which is false, and HasIdlePlateSelection gives the same answer. Get annotations evaluates 2 > 0 and stays enabled before and after. With IsBusy false and no copied plate map, paste is still disabled because its null check comes first and short-circuits; once a map exists, the shared condition decides, exactly as the inline pair does now.

Timing matters as much as the value. The predicates must read live state each time they are asked, not a value captured at construction. Methods passed by name do that, just as the lambdas do. Nor does this affect when commands are re-evaluated: something still has to raise CanExecuteChanged for each command when its state changes, and the comment above the folder commands says the SelectedFolderPath setter does so. I say this on the shared methods, because a single definition might otherwise suggest automatic refreshing.

The new methods are private, so code that sets the folder or filter properties or attaches to the view model's events is unaffected. The view model is split across parts, so I should check that none of the four names is already taken, though that is unlikely. A test should pin the enabled state of the commands over blank and non-blank folders, and over zero, one and two selected plates with busy on and off. The most valuable case is get annotations staying enabled while edit metadata is disabled, since that is the distinction a later cleanup might erase.

@@ -186,20 +186,20 @@
         PickExperimentCatalogGoogleCredentialCommand = new AsyncRelayCommand(PickExperimentCatalogGoogleCredentialAsync);
         // The folder-dependent commands stay disabled while SelectedFolderPath is blank or
         // whitespace. The SelectedFolderPath setter raises CanExecuteChanged for each of them.
-        RefreshLibraryCommand = new AsyncRelayCommand(RefreshLibraryAsync, () => !string.IsNullOrWhiteSpace(SelectedFolderPath));
-        LoadDatabaseCommand = new AsyncRelayCommand(LoadDatabaseAsync, () => !string.IsNullOrWhiteSpace(SelectedFolderPath));
+        RefreshLibraryCommand = new AsyncRelayCommand(RefreshLibraryAsync, HasSourceFolderPath);
+        LoadDatabaseCommand = new AsyncRelayCommand(LoadDatabaseAsync, HasSourceFolderPath);
         RunCatalogCommand = new RelayCommand(OpenExperimentCatalog);
-        ToggleWatcherCommand = new AsyncRelayCommand(ToggleWatcherAsync, () => !string.IsNullOrWhiteSpace(SelectedFolderPath));
+        ToggleWatcherCommand = new AsyncRelayCommand(ToggleWatcherAsync, HasSourceFolderPath);
         OpenSourceFolderCommand = new RelayCommand(OpenSourceFolder, () => CanOpenDirectory(SelectedFolderPath));
         CopySourceFolderCommand = new AsyncRelayCommand(
             () => CopyTextAsync(SelectedFolderPath, "source folder"),
-            () => !string.IsNullOrWhiteSpace(SelectedFolderPath));
+            HasSourceFolderPath);
         // Both output-folder commands test GetEffectiveOutputFolder. They are re-evaluated when
         // either OutputFolderPath or DefaultFolderPath changes.
-        OpenOutputFolderCommand = new RelayCommand(OpenOutputFolder, () => !string.IsNullOrWhiteSpace(GetEffectiveOutputFolder()));
+        OpenOutputFolderCommand = new RelayCommand(OpenOutputFolder, HasEffectiveOutputFolder);
         CopyOutputFolderCommand = new AsyncRelayCommand(
             () => CopyTextAsync(GetEffectiveOutputFolder(), "output folder"),
-            () => !string.IsNullOrWhiteSpace(GetEffectiveOutputFolder()));
+            HasEffectiveOutputFolder);
         CopySelectedPlateFolderPathsCommand = new AsyncRelayCommand(CopySelectedPlateFolderPathsAsync, HasSelectedPlateFolderPaths);
         SortByPlateIdCommand = new RelayCommand(() => TogglePlateSort(PlateSortColumn.PlateId));
         SortByAqpCommand = new RelayCommand(() => TogglePlateSort(PlateSortColumn.Aqp));
@@ -214,31 +214,31 @@
         BatchSegmentationCommand = new AsyncRelayCommand(RunBatchSegmentationAsync, () => SelectedPlates.Count > 0);
         DeleteSelectedCommand = new AsyncRelayCommand(DeleteSelectedAsync, HasAnySelectedAnalyses);
         // Runs with CancellationToken.None and is disabled while IsBusy is true.
-        RefreshAnalysesCommand = new AsyncRelayCommand(() => RefreshSelectedAnalysisFoldersAsync(CancellationToken.None), () => SelectedPlates.Count > 0 && !IsBusy);
+        RefreshAnalysesCommand = new AsyncRelayCommand(() => RefreshSelectedAnalysisFoldersAsync(CancellationToken.None), HasIdlePlateSelection);
         // Calibration needs exactly one selected plate; zero or two or more disable it.
         CalibrateCommand = new AsyncRelayCommand(CalibrateSelectedPlateAsync, () => SelectedPlates.Count == 1);
-        EditMetadataCommand = new RelayCommand(EditMetadataForSelected, () => SelectedPlates.Count > 0 && !IsBusy);
+        EditMetadataCommand = new RelayCommand(EditMetadataForSelected, HasIdlePlateSelection);
         CopyPlateMapCommand = new RelayCommand(CopySelectedPlateMap, () => SelectedPlates.Count == 1 && !IsBusy);
         // Stays disabled until a plate map has been copied into _plateMapClipboard, and it also
         // needs at least one selected plate.
-        PastePlateMapCommand = new RelayCommand(PastePlateMapToSelected, () => _plateMapClipboard is not null && SelectedPlates.Count > 0 && !IsBusy);
+        PastePlateMapCommand = new RelayCommand(PastePlateMapToSelected, () => _plateMapClipboard is not null && HasIdlePlateSelection());
         GetAnnotationsCommand = new RelayCommand(GetAnnotationsForSelected, () => SelectedPlates.Count > 0);
-        ImportSegAnnotationsCommand = new AsyncRelayCommand(ImportSegAnnotationsForSelectedAsync, () => SelectedPlates.Count > 0 && !IsBusy);
-        CheckAnnotationsCommand = new AsyncRelayCommand(CheckAnnotationsForSelectedAsync, () => SelectedPlates.Count > 0 && !IsBusy);
-        SaveAnnotationsCommand = new AsyncRelayCommand(SaveAnnotationsForSelectedAsync, () => SelectedPlates.Count > 0 && !IsBusy);
+        ImportSegAnnotationsCommand = new AsyncRelayCommand(ImportSegAnnotationsForSelectedAsync, HasIdlePlateSelection);
+        CheckAnnotationsCommand = new AsyncRelayCommand(CheckAnnotationsForSelectedAsync, HasIdlePlateSelection);
+        SaveAnnotationsCommand = new AsyncRelayCommand(SaveAnnotationsForSelectedAsync, HasIdlePlateSelection);
         ConvertFromIncartaCommand = new AsyncRelayCommand(ConvertFromIncartaAsync, () => !IsBusy);
         ReportIssueCommand = new AsyncRelayCommand(ReportIssueAsync, () => !IsBusy);
         TecanDecodeCommand = new AsyncRelayCommand(TecanDecodeAsync);
         FiveLayoutsCommand = new RelayCommand(OpenFiveLayouts);
         // The browse, convert and quantize commands are disabled while a conversion runs. Cancel
         // is enabled only during that time.
-        BrowseModelConversionInputCommand = new AsyncRelayCommand(BrowseModelConversionInputAsync, () => !IsModelConversionRunning);
+        BrowseModelConversionInputCommand = new AsyncRelayCommand(BrowseModelConversionInputAsync, IsModelConversionIdle);
         OpenPyTorchExportGuideCommand = new RelayCommand(() => OpenModelExportGuide("https://docs.pytorch.org/tutorials/beginner/onnx/export_simple_model_to_onnx_tutorial.html"));
         OpenYoloExportGuideCommand = new RelayCommand(() => OpenModelExportGuide("https://docs.ultralytics.com/modes/export/"));
         CopyModelConversionExportPromptCommand = new AsyncRelayCommand(() => CopyTextAsync(ModelConversionExportPrompt, "AI export prompt"));
-        BrowseModelConversionMetadataCommand = new AsyncRelayCommand(BrowseModelConversionMetadataAsync, () => !IsModelConversionRunning);
-        RunModelConversionCommand = new AsyncRelayCommand(RunModelConversionAsync, () => !IsModelConversionRunning);
-        RunModelQuantizationCommand = new AsyncRelayCommand(RunModelQuantizationAsync, () => !IsModelConversionRunning);
+        BrowseModelConversionMetadataCommand = new AsyncRelayCommand(BrowseModelConversionMetadataAsync, IsModelConversionIdle);
+        RunModelConversionCommand = new AsyncRelayCommand(RunModelConversionAsync, IsModelConversionIdle);
+        RunModelQuantizationCommand = new AsyncRelayCommand(RunModelQuantizationAsync, IsModelConversionIdle);
         CancelModelConversionCommand = new RelayCommand(CancelModelConversion, () => IsModelConversionRunning);
         SelectAllIncartaCommand = new RelayCommand(() => SetAll(IncartaItems, true));
         ClearIncartaSelCommand = new RelayCommand(() => SetAll(IncartaItems, false));
@@ -254,6 +254,20 @@
         // run.
         UsageLogService.LogEvent("Open", LogDirectoryPath);
     }
+
+    /// <summary>
+    /// Can-execute conditions shared by several commands. Each command still needs
+    /// CanExecuteChanged raised when the state its condition reads changes.
+    /// </summary>
+    private bool HasSourceFolderPath() => !string.IsNullOrWhiteSpace(SelectedFolderPath);
+    private bool HasEffectiveOutputFolder() => !string.IsNullOrWhiteSpace(GetEffectiveOutputFolder());
+    private bool IsModelConversionIdle() => !IsModelConversionRunning;
+
+    /// <summary>
+    /// At least one plate is selected and no work is running. BatchSegmentationCommand and
+    /// GetAnnotationsCommand test the selection alone, so they do not use this.
+    /// </summary>
+    private bool HasIdlePlateSelection() => SelectedPlates.Count > 0 && !IsBusy;
 
     /// <summary>
     /// Each event carries a ready-built child view model. With no subscriber, raising it does
